On a first launch the user's ID is only known once an online lookup has answered, and nothing tells the rest of the game when that is. Reading the ID too early gives a value that is not a real ID. Game code should be able to ask whether the ID is final, and to wait for it from a coroutine with a time limit. Running out of time should give a non-testing ID, just as a failed lookup does, and that ID must never change afterwards. A waited-for ID should be saved. Once saved, further save requests should write nothing.

The ID has two sources. When PlayerPrefs already holds one, fetchUserId copies it into id straight away. Otherwise it calls generateUserId, and the real value only appears when onVersionsInDevelopmentReceived runs with a completed query. Until then the Id getter returns whatever the field started with, which is probably an empty string. The getter gives no hint that this value is provisional, so a caller who reads it early carries a useless value into whatever it does next.

The only trace of the arrival is idSaved going to false, and that field is private and means something else: it says that a write is due. A stored ID never makes it false, so even if it were public it would not answer the question of whether the ID is final. I want a separate flag for that, set on both routes: beside the assignment of the stored value, and at the end of settling a new one.

An event raised from the query handler looks like the obvious shape, as the class already keeps an Action for the query. I decide against it because the handler takes a finished Task and so probably runs on a worker thread, where Unity does not allow most of its API, PlayerPrefs included. Every subscriber would have to find its own way back to the main thread. A coroutine avoids that: Unity resumes it on the main thread, so it can check the flag once per frame, save the ID and call the caller's callback there. Several parts of the game can also wait side by side without any list of subscribers.

A wait without a limit would trade one problem for another, as a lookup that hangs would hold the game up for as long as it hangs. The existing code already says what to do when there is no usable answer: a failed query falls back to a non-testing ID. Running out of time is the same situation from the player's side, so I use the same fallback. I measure with Time.realtimeSinceStartup and not the scaled clock, so that a paused game with a time scale of zero still reaches the limit.

The limit brings in a race. The coroutine may give up and pick an ID just as the query answers, and today's handler overwrites id unconditionally. The game would then have been given one ID while another one gets stored. So both routes have to go through one method that takes a lock, checks whether an ID is already final, and returns without touching anything if it is. The first answer wins. The cost is that a tester whose lookup answers after the limit keeps an ID without the Test_ prefix, which is the same outcome a failed lookup has now, and the caller chooses how generous the limit is.

The order of writes matters because the reader does not take the lock when it polls. Inside the lock the ID is assigned first, then idSaved becomes false, and the ready flag is set last. With both flags volatile, a coroutine that sees the ready flag also sees the finished ID and the pending save. Testing id for emptiness would be shorter, but it could report success in the gap between assigning the ID and marking it unsaved, and the save would then be skipped.

SaveIdIfNeeded needs a small correction to fit this. It writes when idSaved is false but never sets it to true, so every later call writes the same value and flushes PlayerPrefs again. With several waiters each saving on completion, that becomes more frequent. I set the flag after PlayerPrefs.Save returns, so an exception during the write leaves the save pending for the next call.

Take a first launch where the query finds a matching development version after two seconds. At present, a read after one second gives the provisional value, and a read after three gives Test_ followed by a GUID, with nothing marking the change. With the new code and a limit of five seconds, the callback receives that Test_ ID once, around the two second mark, and it is already stored. With a limit of one second, the callback receives a plain GUID after about one second, and the answer at two seconds leaves it alone.

For a returning player whose stored value is abc, Id is abc immediately, as it is now. The ready flag is set in the same branch, so the wait finishes without yielding a frame, settling returns early, and the callback gets abc. A limit of zero or less also skips the loop, which on a first launch means taking whatever is final at that moment or else a non-testing ID at once. The choice between a Test_ ID and a plain one keeps its present condition: a null or empty result gives the plain form.

Tests should pin down the points that are easy to break later. A late query answer must not alter an ID that a timed-out wait has handed out, and an answer in time must keep the prefix for a version in development. A stored ID should complete the wait at once and unchanged. A second call to SaveIdIfNeeded should not write again, which can be checked by clearing the UserId key between the two calls. Code that only reads Id or calls SaveIdIfNeeded on its own keeps working, since neither signature changes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -11,7 +12,9 @@
         private static User currentUser;
 
         private string id;
-        private bool idSaved;
+        private volatile bool idSaved;
+        private volatile bool idReady; //Always set last, once id holds its final value.
+        private readonly object idLock = new object();
 
         private Action<Task<IEnumerable<ParseObject>>> versionsInDevelopmentReceivedEventHandler;
 
@@ -32,10 +35,29 @@
             get { return id; }
         }
 
+        //False while the ID is still being generated. Once true, Id never changes again.
+        public bool IsIdReady {
+            get { return idReady; }
+        }
+
+        //Run this as a coroutine, so that the ID is saved and handed over on the main thread.
+        //If there is no answer within timeoutSeconds, a non-testing ID is used.
+        public IEnumerator WaitForId(float timeoutSeconds, Action<string> onIdReady) {
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            while (idReady == false && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+
+            this.settleId(false); //Does nothing if the ID arrived in time.
+            this.SaveIdIfNeeded();
+            onIdReady(id);
+        }
+
         public void SaveIdIfNeeded() {
             if (idSaved == false) {
                 PlayerPrefs.SetString("UserId", id);
                 PlayerPrefs.Save();
+                idSaved = true;
             }
         }
 
@@ -46,6 +68,7 @@
             }
             else {
                 this.id = storedId;
+                this.idReady = true;
             }
         }
 
@@ -73,11 +96,24 @@
                 result = null;
             }
 
-            this.id = (result == null || this.currentVersionIsOnDevelopment(result) == false) ? //If anything failed, defaulting to a non-testing ID
-                   System.Guid.NewGuid().ToString() : //There is no testable version of the game that has this version number/bundle ID.
-                   "Test_" +System.Guid.NewGuid().ToString();//This is a version in testing
+            //If anything failed, or there is no testable version of the game that has
+            //this version number/bundle ID, defaulting to a non-testing ID.
+            this.settleId(result != null && this.currentVersionIsOnDevelopment(result));
+        }
 
-            this.idSaved = false;
+        private void settleId(bool isTestVersion) {
+            //The query and a wait that timed out may get here at the same time, on different threads.
+            lock (idLock) {
+                //The first one wins: an ID that was handed out must not change.
+                if (idReady) {
+                    return;
+                }
+
+                string newId = System.Guid.NewGuid().ToString();
+                this.id = isTestVersion ? "Test_" + newId : newId;
+                this.idSaved = false;
+                this.idReady = true;
+            }
         }
 
         private bool currentVersionIsOnDevelopment(IEnumerable<ParseObject> versionsInDevelopment) {
